The path line works out exactly where the march has reached on its path each time the progress changes, but it throws that point away. Code that places the army or a marker has to repeat the walk along the path. The line should expose this current start point.

The percent setter clamps the value and adds up the segment lengths of the copied path. It then walks the segments until the walked share runs out. There it interpolates a point, head, and makes it the first point of the shortened renderer line. head is a local and is lost once the setter returns. So the one place that knows where the army stands on the path keeps it to itself. March code sets percent = factor on the line and probably positions the army on its own, with a second, separate walk that can drift from what is drawn.

I want a read-only position that always matches the line's first point. Recomputing it on each read would repeat the whole length walk. Splitting the walk into a shared helper would reshape the setter for little gain. Storing head in a field as the setter builds rest is the smallest change, and it guarantees the value equals rest[0]. The property has no setter, because the position only follows from percent and the path.

The early-return branch needs its own value, or the field would keep a stale point from an earlier path. That branch is taken when there is no renderer, no path, or fewer than two points. A single-point path has nowhere to walk, so its head is that point. With no path at all the head is Vector3.zero. Assigning lineRender already resets mPath and applies percent again, so both cases pass through the setter, and reassigning a renderer refreshes the position too. Nothing that callers use today changes. percent, lineRender and the points written to the renderer all stay the same.

Take the points (0,0,0), (10,0,0), (10,0,10) with percent 0.75. The line today is (10,0,5), (10,0,10), and the point (10,0,5) is not available to callers. After the change headPosition returns (10,0,5). percent 0 gives (0,0,0), and percent 1 gives (10,0,10). A renderer holding only (3,0,0) gives (3,0,0), and a null renderer gives zero. A test should check these values and that headPosition equals GetPosition(0) after each percent setting.

@@ -21,6 +21,19 @@
         /// </summary>
         private Vector3[] mPath;
         private float mPercent;
+        /// <summary>
+        /// The point the line currently starts at, kept from the last percent setting.
+        /// </summary>
+        private Vector3 mHead;
+
+        /// <summary>
+        /// Where the march stands on the path: the first point of the shortened line. For a path
+        /// of one point it is that point; without a path it is Vector3.zero.
+        /// </summary>
+        public Vector3 headPosition
+        {
+            get { return mHead; }
+        }
 
         public LineRenderer lineRender
         {
@@ -54,6 +67,7 @@
                 // unchanged.
                 if (mLineRender == null || mPath == null || mPath.Length < 2)
                 {
+                    mHead = mPath != null && mPath.Length == 1 ? mPath[0] : Vector3.zero;
                     return;
                 }
                 float total = 0f;
@@ -84,6 +98,7 @@
                 // The head is followed by the points from start on; in the example above that
                 // gives 3 - 2 + 1 = 2 points.
                 Vector3[] rest = new Vector3[mPath.Length - start + 1];
+                mHead = head;
                 rest[0] = head;
                 for (int i = start; i < mPath.Length; i++)
                 {
